The change password dialog takes the new password twice, but it says nothing about whether the two entries agree until OK is clicked. Only then does an error appear, and because the typing is masked the user cannot tell when it went wrong. We want the dialog itself to say that the entries differ, as soon as that is certain, and to stop saying so once they agree. It must not complain about a confirmation the user is still typing correctly. What OK does, and when it becomes available, should stay as it is.

The comment at the top of the class describes the flow today: both text boxes share one `TextChanged` handler, and the OK click compares the two texts and either shows an error or sets `DialogResult`. The handler itself does a single thing, which is to set `okButton.Enabled` to true. So the dialog hears about every keystroke in both boxes and uses none of that to tell the user how the entries compare. The first word about a mismatch comes after the click.

That is awkward because `confirmText` uses the system password character, and the first box presumably does too. A slip on the second character of the confirmation looks exactly like a correct entry. The user finishes typing, presses OK, dismisses an error and then has to guess which box is wrong. The information needed to spare them this is already present at the moment of the slip.

I want a passive hint inside the form: a label that is hidden at first and appears when the entries are known to differ. The obvious alternative is to drive `okButton.Enabled` from the comparison, so that OK is only available on a match. I decide against that. A greyed-out button gives no reason, and it would change when OK becomes available, which is meant to stay as it is. The comment in the handler says that nothing there turns the button off again, and that remains true. The check on OK keeps the final say, and the label only informs.

The naive version of the hint would compare the two texts for equality on every change. That is irritating, because someone who types the first box and starts on the second is told they are wrong at the first letter, and keeps being told until the last one. So while the confirmation is being typed I treat it as acceptable for as long as it is the beginning of the password, and call it a mismatch only once no further typing at the end could make it right.

The prefix rule alone leaves a gap: a confirmation that is simply too short never triggers it. Leaving the confirmation box is a good sign that the user considers it done, so I also hook its `Leave` event and apply strict equality there. The same strict rule applies when the change comes from the first box, since the user is then no longer typing the confirmation. The shared handler can tell these cases apart by checking whether `sender` is `passwordText`, so no second `TextChanged` handler is needed.

Take a password of "river7" and a confirmation typed as "rover7". Today the handler enables OK and the dialog stays silent through all six characters. With the new rule "r" is still a prefix and the label stays hidden, then "ro" is not a prefix and the label appears. Deleting back to "r" hides it again. If the confirmation is instead "river" and the user moves on, typing shows nothing, but the `Leave` handler finds the two texts unequal and shows the hint.

An empty confirmation needs its own branch. Without it, every character typed into the first box would count as a mismatch against an empty second box, because changes from that box use strict equality. The reverse case, a confirmation typed while the first box is empty, does show the hint, and I think that is right: the entries differ and nothing added to the confirmation can fix it.

The prefix test has to be ordinal. `StartsWith` with only a string argument follows the current culture, which can ignore some characters or treat different sequences as equal, whereas the `!=` operator on strings compares them exactly. With `StringComparison.Ordinal` both branches of the hint use the same notion of sameness, and it should also agree with what the OK click decides.

For layout, the label goes at the left below the confirmation box, on what is probably the same row as the buttons. By my estimate the short text fits there without enlarging the form, but it still has to be checked on screen, at a larger font scale as well. The label follows the other controls in being created, configured and added inside `InitializeComponent`. It starts with `Visible` set to false, so the dialog opens looking as it does now. The top comment should mention the hint, since it describes what the shared handler does.

A test should pin down the transitions rather than the wording: hidden with an empty confirmation, hidden for a correct prefix, shown at the first wrong character, shown for a short confirmation after focus leaves, and hidden once the first box is corrected to match. It should also confirm that any edit still enables OK while the hint is showing, because that is the behaviour most easily broken by a later attempt to tie the two together.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal dialog that takes a new password twice and closes with OK only when
  * both entries match. Both text boxes share one TextChanged handler, which turns on the OK button
- * that starts disabled. The OK click compares the two texts and either shows an error or sets
+ * that starts disabled, and keeps a mismatch hint up to date. The hint only informs. The OK click
+ * compares the two texts and either shows an error or sets
  * DialogResult. Callers read NewPassword after ShowDialog returns OK.
  */
 using System;
@@ -24,6 +25,7 @@
         private TextBox passwordText;
         private Label labelPassword;
         private TextBox confirmText;
+        private Label mismatchLabel;
         private FieldLengthProvider fieldLengthProvider;
 
         /// <summary>
@@ -51,6 +53,46 @@
         {
             // Any edit in either box turns on OK, and nothing here turns it off again.
             okButton.Enabled = true;
+
+            // A change in the first box means the confirmation is not being typed right now.
+            UpdateMismatchHint(sender == passwordText);
+        }
+
+        /// <summary>
+        /// Focus has left the confirmation box
+        /// </summary>
+        private void OnConfirmLeave(object sender, EventArgs e)
+        {
+            // The user is done with this box, so an entry that is too short now counts as well.
+            UpdateMismatchHint(true);
+        }
+
+        /// <summary>
+        /// Show or hide the hint that the two entries differ
+        /// </summary>
+        /// <param name="confirmComplete">False while the confirmation is still being typed</param>
+        private void UpdateMismatchHint(bool confirmComplete)
+        {
+            string password = passwordText.Text;
+            string confirm = confirmText.Text;
+            bool mismatch;
+
+            if (confirm.Length == 0)
+            {
+                // There is nothing to compare yet.
+                mismatch = false;
+            }
+            else if (confirmComplete)
+            {
+                mismatch = password != confirm;
+            }
+            else
+            {
+                // The beginning of the password may just be an unfinished confirmation.
+                mismatch = !password.StartsWith(confirm, StringComparison.Ordinal);
+            }
+
+            mismatchLabel.Visible = mismatch;
         }
 
         /// <summary>
@@ -95,6 +137,7 @@
             passwordText = new TextBox();
             labelPassword = new Label();
             confirmText = new TextBox();
+            mismatchLabel = new Label();
             fieldLengthProvider = new FieldLengthProvider(components);
             ((System.ComponentModel.ISupportInitialize) fieldLengthProvider).BeginInit();
             SuspendLayout();
@@ -157,6 +200,18 @@
             confirmText.TabIndex = 1;
             confirmText.UseSystemPasswordChar = true;
             confirmText.TextChanged += new EventHandler(OnTextChanged);
+            confirmText.Leave += new EventHandler(OnConfirmLeave);
+            //
+            // mismatchLabel
+            //
+            mismatchLabel.AutoSize = true;
+            mismatchLabel.ForeColor = Color.Firebrick;
+            mismatchLabel.Location = new Point(12, 71);
+            mismatchLabel.Name = "mismatchLabel";
+            mismatchLabel.Size = new Size(130, 13);
+            mismatchLabel.TabIndex = 191;
+            mismatchLabel.Text = "The entries do not match.";
+            mismatchLabel.Visible = false;
             //
             // ChangePasswordForm
             //
@@ -169,6 +224,7 @@
             Controls.Add(passwordText);
             Controls.Add(labelPassword);
             Controls.Add(confirmText);
+            Controls.Add(mismatchLabel);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
             Font = new Font("", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
